ToDescription only gives readable text for a single enum member. For a combined flags value, such as Read | Write, it returns the raw names "Read, Write", even when both members carry a Description. Such values therefore show up as code identifiers wherever the descriptions are meant to be read.

Callers should be able to call ToDescription with a separator of their choice and get the description of each flag contained in the value, joined by that separator. A flag without a Description appears under its name. Calling ToDescription without a separator must keep returning exactly what it returns today.

ToDescription takes the text from enumerationValue.ToString() and passes it to type.GetMember as a member name. If a member is found and has a DescriptionAttribute, its Description is returned. In every other case the method falls through to enumerationValue.ToString(). The comment in the body already admits the consequence: a combined flags value has no matching member, so its ToString() text comes back.

The cause is that one lookup is made for the whole string. For an enum marked with the Flags attribute, ToString() on a combination produces several member names joined by a comma and a space. No field can have such a name, so GetMember returns an empty array and the attributes on the individual members are never read. The descriptions are there, but nobody asks for them one name at a time.

Take a flags enum with Read = 1, described as "Lesen", and Write = 2, described as "Schreiben". Today Read.ToDescription() gives "Lesen", while (Read | Write).ToDescription() gives "Read, Write". With the new overload, (Read | Write).ToDescription(" / ") splits that text into "Read" and "Write", looks each one up, and returns "Lesen / Schreiben". If Write had no Description, the result would be "Lesen / Write", which follows the same fallback rule that a single value already has.

I add this as an overload with a required separator and do not change the existing method. Existing callers may compare or store the text they get for combined values, and that would have to be checked before changing it under them. An optional parameter on the existing method would also alter its signature, so assemblies that are already compiled against it would fail until they are rebuilt. A default value on the new overload would be no better, because a call without arguments would still bind to the old method and the default would only mislead. The separator is therefore the explicit sign that the caller wants the flags resolved.

To find the contained flags I split the ToString() text, and do not walk Enum.GetValues with HasFlag. HasFlag is true for a zero member such as None on every value, so None would turn up in every result. It would also report a named combination such as ReadWrite together with its parts. ToString() already settles these questions: it prefers the named combination, mentions a zero member only when the value is zero, and returns a plain number when some bits belong to no member. The split relies on the comma and space that the framework writes between names, so I give that string a constant with a comment explaining where it comes from.

Both methods need the same lookup of one name, so the attribute code moves into a private helper that receives the type and the name. When no description exists, the helper returns the name it was given. For the method without a separator, that name is enumerationValue.ToString(), which is exactly what the final return statement delivers now. Its results therefore stay the same for described members, undescribed members, combinations and undefined values.

I join the parts with string.Join and not with ToContentString, although the latter is in the same class. ToContentString skips null elements, and I want every contained flag to keep its position in the result, even in the odd case of a Description that is null. I pass an array to string.Join, because on an old target framework without the IEnumerable overload a lazy sequence would not compile.

A few edge cases follow from this. A value with an unknown bit, such as 11 in the enum above, has the text "11", which contains no comma. It is looked up as one name, is not found, and comes back as "11" from both methods. An enum without the Flags attribute behaves the same way for undefined values. A null separator is treated by string.Join as an empty string, so the descriptions simply run together.

Tests should pin down the new overload for a single described member, two described members, a mix with an undescribed member, a named combination with its own Description, and a value with an unknown bit. A custom separator such as " / " should be used, so that a result that was merely passed through cannot look correct. One more test should hold the method without a separator to "Read, Write" for the combination, because that compatibility is what the separate overload is for.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class EnumerableExtensions
     {
+        /// <summary>
+        /// Separator that Enum.ToString() writes between the names of a combined flags value.
+        /// </summary>
+        private const string EnumNameSeparator = ", ";
+
         /// <summary>
         /// Returns whether the collection is null or has no elements
         /// </summary>
@@ -57,14 +62,41 @@
         /// <summary>
         /// Ueber GetCustomAttributes holen wir uns die Description zurueck, da wir bei den Enums fuer jeden Wert eine Description besitzen.
         /// Der Enum-Wert wird mit dessen Description ersetzt (sprechenderer Text); ohne Description wird der Enum-Name geliefert.
+        /// Kombinierte Flags-Werte loest <see cref="ToDescription(System.Enum, string)"/> in ihre einzelnen Descriptions auf.
         /// </summary>
         /// <param name="enumerationValue">Enum-Wert</param>
         public static string ToDescription(this System.Enum enumerationValue)
         {
-            System.Type type = enumerationValue.GetType();
             // Looks the member up by the enum's string name. A combined flags value or an
             // undefined value has no matching member, so its ToString() text is returned.
-            MemberInfo[] memInfo = type.GetMember(enumerationValue.ToString());
+            return GetMemberDescription(enumerationValue.GetType(), enumerationValue.ToString());
+        }
+
+        /// <summary>
+        /// Liefert die Descriptions aller Flags, die im Enum-Wert enthalten sind, getrennt durch den Separator.
+        /// Ein Flag ohne Description wird mit seinem Enum-Namen geliefert.
+        /// </summary>
+        /// <param name="enumerationValue">Enum-Wert, auch eine Kombination von Flags</param>
+        /// <param name="separator">Separator zwischen den Descriptions</param>
+        public static string ToDescription(this System.Enum enumerationValue, string separator)
+        {
+            System.Type type = enumerationValue.GetType();
+            // ToString() already splits a combined flags value into its member names. With
+            // undefined bits it yields a plain number, which is then returned unchanged.
+            string[] names = enumerationValue.ToString().Split(new[] { EnumNameSeparator }, System.StringSplitOptions.None);
+            string[] descriptions = names.Select(name => GetMemberDescription(type, name)).ToArray();
+            return string.Join(separator, descriptions);
+        }
+
+        /// <summary>
+        /// Returns the description of a single enum member
+        /// </summary>
+        /// <param name="type">Enum type</param>
+        /// <param name="name">Name of the member</param>
+        /// <returns>Description, or the given name if there is no such member or no description</returns>
+        private static string GetMemberDescription(System.Type type, string name)
+        {
+            MemberInfo[] memInfo = type.GetMember(name);
             if (memInfo != null && memInfo.Length > 0)
             {
                 object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -73,7 +105,7 @@
                     return ((DescriptionAttribute)attrs[0]).Description;
                 }
             }
-            return enumerationValue.ToString();
+            return name;
         }
 
     }
